The example host dies on the first malformed input line. A command missing an argument ("send", "answer key", "tap 3", "wait"), or with a non-numeric one ("tap a b", "click Play x", "wait soon"), throws out of the read loop and ends the whole session. A tap off the board is worse: a column one past the last quietly lands on the first tile of the next row. Each bad line should instead get a short usage or "no tile" message and be skipped, so the session goes on. A click count below 1 counts as malformed too.

The host reads standard input one line at a time. It splits each line on spaces into at most three parts and switches on the first. The cases that take arguments index `parts` and parse numbers without checking that the required ones are there or well formed. "send", "answer", "tap", "click" and "wait" read `parts[1]` or `parts[2]` directly. "tap" and an explicit click count go through `int.Parse`, and "wait" through `float.Parse`. Nothing catches exceptions around the loop. So a line as short as "wait" raises an IndexOutOfRangeException, and "tap 2 x" raises a FormatException. Either one ends `Main`, which throws away a game state that may have taken many scripted steps to reach.

`Tap` has a quieter fault. It turns the coordinates into `row * TiledMap.COL + col` and asks the map for that tile. A column equal to `TiledMap.COL` gives `(row + 1) * TiledMap.COL`, which is the first tile of the row above. The host then taps that tile and reports nothing, so a script with an off-by-one column plays a wrong move that looks legal. A negative value, or an index past the last tile, probably throws inside `GetTiled` or returns null, and the host then fails on `tiled.Position`.

I want the checks to live in the command dispatch, next to the code that knows each command's shape. Each case first checks its argument count and parses with `TryParse`. On failure it prints a usage line and breaks, the same way the default case already prints "unknown command" and carries on. I thought about wrapping the whole loop body in a try/catch. That would also trap real exceptions thrown by the game during `PlayerLoop.RunFrame`, and for a host whose purpose is to exercise the game that would hide the failures that matter. Per-command validation rejects only what the host itself cannot interpret.

The usage text goes through one small helper that prints "usage: " and the expected form, so all five messages look alike. The bounds check goes into `Tap` rather than the dispatcher, because the tile arithmetic lives there and any later caller of `Tap` gets the same protection. Out-of-range coordinates print "no tile at" with the row and column, and the method returns before it touches Input or runs a frame.

The parsing has to behave exactly as it does today for valid input. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass those flags with the invariant culture to `float.TryParse`. That way "wait 0.5" still means half a second, and anything accepted today is still accepted.

Declaring `row`, `col`, `n` and `seconds` before the switch lets the out parameters flow through the conditions. The compiler's definite-assignment analysis knows that when `parts.Length < 3 || !int.TryParse(parts[1], out row) || !int.TryParse(parts[2], out col)` is false, both TryParse calls have run. The click case starts `n` at 1. It rejects the line when the name is missing, or when a count is given that does not parse or is below 1.

A few edge cases follow from splitting into at most three parts. "tap 1 2 3" puts "2 3" in `parts[2]`. That used to throw and now gets the tap usage message. "send" and "answer" keep everything after the second word as one value, spaces included. I only require that the value exists, so "answer key" is rejected and "answer key some text" works as before.

There is one deliberate change in behaviour. "click Name 0" used to walk every button without ever reaching zero, then print "no active button Name", which blamed the UI for a bad count. It now prints the click usage. The header comment about one command a line also gains a note that a malformed one is reported and skipped, and the comment on `Tap` says that a position off the board is reported.

Some concrete cases. "wait" alone used to end the program with an index exception; it now prints "usage: wait <seconds>" and the next line is read. Take "tap 0 N" where N equals `TiledMap.COL`. It used to tap row 1, column 0 and then run frames until idle; it now prints "no tile at 0 N" and the board is untouched. "tap 2 3" on a valid board goes to the same tile through the same Input and settle loop as before.

A test should feed a script that mixes each malformed form with valid commands. It should check that every bad line produces its usage or "no tile" output and that the valid lines after it still run. The output of "board" must be the same as for the script with the bad lines removed. That proves no stray tap, message or wait happened.

@@ -1,6 +1,7 @@
 // Example host (a stand-in, not part of the game): it plays Unity's player, creating the main scene's AppFacade
 // object and stepping frames, and the Android app, answering the game's bridge calls from a settings file and
-// sending messages and taps read from standard input, one command a line. It holds no game logic.
+// sending messages and taps read from standard input, one command a line; a malformed one is reported and skipped.
+// It holds no game logic.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,23 +40,51 @@
             }
             Console.WriteLine("> " + line);
             string[] parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            int row, col, n;
+            float seconds;
             switch (parts[0])
             {
                 case "send":
+                    if (parts.Length < 2)
+                    {
+                        Usage("send <method> [<message>]");
+                        break;
+                    }
                     GameObject.Find(AndroidReceiver.NAME).SendMessage(parts[1], parts.Length > 2 ? parts[2] : "");
                     PlayerLoop.RunFrame();
                     break;
                 case "answer":
+                    if (parts.Length < 3)
+                    {
+                        Usage("answer <key> <value>");
+                        break;
+                    }
                     AndroidJavaObject.Answers[parts[1]] = parts[2];
                     break;
                 case "tap":
-                    Tap(int.Parse(parts[1]), int.Parse(parts[2]));
+                    if (parts.Length < 3 || !int.TryParse(parts[1], out row) || !int.TryParse(parts[2], out col))
+                    {
+                        Usage("tap <row> <col>");
+                        break;
+                    }
+                    Tap(row, col);
                     break;
                 case "click":
-                    Click(parts[1], parts.Length > 2 ? int.Parse(parts[2]) : 1);
+                    n = 1;
+                    if (parts.Length < 2 || parts.Length > 2 && (!int.TryParse(parts[2], out n) || n < 1))
+                    {
+                        Usage("click <name> [<n>]");
+                        break;
+                    }
+                    Click(parts[1], n);
                     break;
                 case "wait":
-                    PlayerLoop.Run(float.Parse(parts[1], CultureInfo.InvariantCulture));
+                    if (parts.Length < 2 || !float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        Usage("wait <seconds>");
+                        break;
+                    }
+                    PlayerLoop.Run(seconds);
                     break;
                 case "board":
                     PrintBoard();
@@ -71,10 +100,24 @@
     }
 
     /// <summary>
+    /// Reports a command line that lacks or garbles its arguments; the line is skipped.
+    /// </summary>
+    private static void Usage(string usage)
+    {
+        Console.WriteLine("usage: " + usage);
+    }
+
+    /// <summary>
     /// A touch on the tile at row (0 = bottom), col, through the camera and Input; then frames until the board rests.
+    /// A position off the board is reported and nothing is touched.
     /// </summary>
     private static void Tap(int row, int col)
     {
+        if (row < 0 || row >= TiledMap.ROW || col < 0 || col >= TiledMap.COL)
+        {
+            Console.WriteLine("no tile at " + row + " " + col);
+            return;
+        }
         Tiled tiled = LevelManager.Instance.Map.GetTiled(row * TiledMap.COL + col);
         Input.SimulateMouseDown(CameraManager.Instance.Camera2D.WorldToScreenPoint(tiled.Position));
         PlayerLoop.RunFrame();
